When the get-requester activity is finalized, the saved search-by choice is accepted only if it is spelled exactly like one of the known options. A value that differs only in letter case, or carries a stray space before or after it, is rejected as an invalid option even though its meaning is plain. Workflows edited by hand or produced by a script can easily hold such values. Accept them as the option they clearly stand for. Exact spellings must keep working as they do, and a missing or truly unknown value must still fail with the same invalid-option error, showing the value as saved.

The finalizer reads the saved choice with GetPropertyValue(Names.Discovery.Search_By) and switches directly on the result. A C# switch on a string compares ordinally and exactly, so the text has to equal one of the SearchByOptionsRequester constants character for character. Anything else goes to the default branch, which throws ExceptionFactory.InvalidOption. That is reasonable for a value that means nothing, but it is harsh on one that differs only in capitals or a trailing blank.

The designer probably writes the constants itself, so a value picked there is unlikely to be affected. The need comes from values that reach the property some other way, such as a workflow file altered by hand or generated by a script. I infer that route from the fact that the choice is a plain saved string; nothing in the switch suggests that any other spelling was considered.

I want to keep the switch and translate the value just before it. ToKnownChoice takes the saved text, trims it, and compares it with each entry of SearchByChoices, returning the constant on a match. The cases then receive exactly the strings they already expect, and none of the parameter bindings has to move. Turning the switch into a chain of comparisons would touch every branch for no gain, and lowercasing the value would not work, because the case labels are constants whose spelling I do not control here.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on different machines, the letter i under Turkish rules being the usual trap, and an option name is an identifier more than it is prose. Trim handles only the ends of the text. Space inside a value stays significant, so a choice with an extra blank in the middle is still unknown; guessing further than that would start accepting values whose meaning is not plain.

Take a saved value that is the State constant in capitals with one space after it. Under the present lines the switch finds no equal label, so the default branch throws. Under the new lines the trimmed text equals the State constant apart from case, ToKnownChoice returns that constant, and the State case runs. Its comment says that it uses the ByState set with connection and state only, so this value gets the same treatment as one spelled correctly.

Now take a saved value of "Department", assuming no option has that name. Today it reaches the default branch and throws. With the new lines the loop finds no match, the helper returns the text it was given, and the same branch throws with the same arguments. I keep passing searchBy to InvalidOption, not a trimmed copy, so the error shows what is really stored, including any stray blanks that someone may need to find.

Null needs care, because calling Trim on it would raise a NullReferenceException in place of the invalid-option error. The helper therefore returns null at once, and the switch sends it to default as it does now. An empty or blank value trims to an empty string, which matches no option unless one of the constants is itself empty, and that is very unlikely. The comment on the default branch explains why null ends up there, so it has to mention the new step, and the header sentence about unrecognised choices needs the same correction.

The cost of this design is a second list of options beside the case labels. If someone adds a case and forgets SearchByChoices, the exact spelling still works, because an unmatched value is handed back untouched, but the lenient matching does not apply to it. That is a mild failure, and the comment on the array says so. One thing still has to be checked: the designer probably compares the choice exactly as well, so a workflow with a loosely spelled value may still be refused when it is opened there. That does not affect what the finalizer should do with it.

Tests should pin each option in its exact spelling, in changed case and with blanks on both sides, and assert that all of these select the same parameter set. They should also check that null, an empty string and an unknown word raise the invalid-option error, and that an unknown word with blanks around it reaches that error with its blanks intact. Running one of the changed-case checks under a Turkish culture would guard the choice of ordinal comparison.

@@ -3,8 +3,10 @@
  * Each design-time parameter is wired to the command parameter of the same name. Each case binds
  * the parameters the matching designer branch creates: state is passed through for the state,
  * email, phone and mobile phone searches. The ID search passes only the requester ID, and All
- * passes only the connection. Unrecognised choices throw, as in the designer.
+ * passes only the connection. A choice is recognised whatever its letter case and surrounding
+ * white space. Values that still match no choice throw, as in the designer.
  */
+using System;
 using Evmeto.Freshservice.Core.Service;
 using Evmeto.Freshservice.Domain;
 using Evmeto.IntegrationModule.Discovery;
@@ -13,6 +15,18 @@
 {
     public class GetRequesterFinalizer : FreshserviceFinalizer
     {
+        // Every choice the switch in FinalizeActivity handles, in the spelling its cases use. A
+        // case added there belongs here too, or it is matched by its exact spelling only.
+        private static readonly string[] SearchByChoices =
+        {
+            Names.Discovery.SearchByOptionsRequester.State,
+            Names.Discovery.SearchByOptionsRequester.Email,
+            Names.Discovery.SearchByOptionsRequester.Phone,
+            Names.Discovery.SearchByOptionsRequester.MobilePhone,
+            Names.Discovery.SearchByOptionsRequester.RequesterId,
+            Names.Discovery.SearchByOptionsRequester.All
+        };
+
         public GetRequesterFinalizer(IFinalizeContext context, IFreshservice service) : base(context, service)
         {
         }
@@ -20,10 +34,10 @@
         public override void FinalizeActivity()
         {
             // Reads the value chosen at design time; it alone decides which parameter set the
-            // command runs with.
+            // command runs with. Its letter case and surrounding white space do not matter.
             var searchBy = GetPropertyValue(Names.Discovery.Search_By);
 
-            switch (searchBy)
+            switch (ToKnownChoice(searchBy))
             {
                 // State search uses the ByState set with connection and state only.
                 case Names.Discovery.SearchByOptionsRequester.State:
@@ -64,11 +78,35 @@
                            .SetParameter(Names.Parameter.Connection).ToParameter(Names.Parameter.Connection);
                     break;
 
-                // Any other value throws an invalid-option error. A null value lands here too,
-                // because a switch on a null string matches no string case.
+                // Any other value throws an invalid-option error that carries the value as it was
+                // saved. A null value lands here too, because ToKnownChoice hands it back and a
+                // switch on a null string matches no string case.
                 default:
                     throw ExceptionFactory.InvalidOption(Names.Discovery.Search_By, searchBy);
             }
         }
+
+        // Returns the known choice that the saved value stands for, ignoring letter case and
+        // surrounding white space. A value that stands for none is returned as it came, so that
+        // the switch rejects it.
+        private static string ToKnownChoice(string savedValue)
+        {
+            if (savedValue == null)
+            {
+                return null;
+            }
+
+            var trimmed = savedValue.Trim();
+
+            foreach (var choice in SearchByChoices)
+            {
+                if (string.Equals(trimmed, choice, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return savedValue;
+        }
     }
 }
